When a monster sheet row fails to load, today's errors say nothing useful. A short row gives a bare "index out of range", and a bad numeric cell gives a bare "input string was not in a correct format". Nobody can tell which monster, which column or which value caused it. A column inserted into the sheet is worse: every later field shifts silently and loads wrong values without any error.

Loading should stop with messages that name the row ID, the column and the offending text. There should also be a way to check a sheet's header row against the expected column order before any rows are read.

The loader reads a row with one object initializer. It advances a local `index` through `parts` and calls `int.Parse`, or `float.Parse` with the invariant culture, on each numeric cell. The resist field comment and the doc comment on `Load` already name the weak points. A missing column throws `IndexOutOfRangeException`, an empty numeric cell throws `FormatException`, and inserting a column in the sheet shifts every later field, including `Realease` at index 40. None of these failures carries any context. The framework messages name no column, no cell text and no row. The shifted-column case throws nothing at all as long as the shifted cells still happen to parse.

That matters because this data drives a lot. From what I know of the program, the data manager calls `monsterData.Load(parts)` per row and keys the result by `ID`. Other code uses `Spinedata` to load bundles, `PhaseID` to find phase data, `File` for icons and `Name` for HUD text. A silently shifted sheet gives wrong art and wrong phases. A load exception gives a stack trace pointing at one long initializer, where every line looks the same.

The header comment line already lists all 41 column names in read order. I want that list as data, not a comment. I will turn it into a private `Header` string and split it into a private `ColumnNames` array. Position i in that array is then exactly the index `Load` reads, so one source gives both the column count and the column names. Splitting a constant keeps it readable against the sheet, which a hand-typed array of 41 literals would not. I keep both private, because the rest of the program has no reason to mutate them.

For the short-row case, `Load` will compare `parts.Length` with `ColumnNames.Length` before parsing anything. It then throws `IndexOutOfRangeException` with a message giving the count found, the count expected and the first missing column by name. I keep the exception type so any caller that catches it still catches it. One ordering difference follows. A short row that also has a malformed earlier cell used to fail with `FormatException` at that cell. Now it fails with the length error first. I think that is the more useful report, and I say so in the doc comment.

For bad cells, I considered wrapping every parse in a helper that takes the column index. That means rewriting 34 of the 41 initializer lines, which is a lot of churn for no better result. The initializer already carries what I need. `parts[index++]` runs before the parse, so at the moment a parse throws, `index - 1` is the failing column. I move the initializer, unchanged, into a private `Read(string[] parts, ref int index)`. `Load` calls it inside a try. Because `index` is passed by ref, every increment inside `Read` writes straight through to `Load`'s local. The catch then knows which column failed. A lambda or a closure could do the same, but the ref parameter is plainer and allocates nothing.

The catch rethrows `FormatException` as a `FormatException` and `OverflowException` as an `OverflowException`, so callers see the same types as before. The original exception becomes the inner exception. Overflow is worth handling separately. `int.Parse` throws it for something like "99999999999" in `PhaseID`, and a message saying "not a valid number" would mislead there. The message text comes from one small helper, `DescribeCell`. It reports `parts[0]` as the row ID, then the column index, the column name and the quoted cell text. I quote the text so an empty cell shows up as two quote marks instead of nothing.

The index arithmetic needs care at the edges. The lowest failing column is 0, when `ID` itself is bad. Then `index` is 1, the column is 0, and the message repeats the raw ID text as both row and value, which is harmless. The highest is 40, and the length check guarantees `parts[40]` exists. So `ColumnNames[column]` and `parts[column]` are always in range inside `DescribeCell`. A null `parts` still fails with a `NullReferenceException`, as it did before. It now happens at the length check instead of the first `parts[index++]`.

Here is a concrete short row: a line split into 40 cells, with ID "1001". Today, 40 cells are parsed, and then `parts[40]` throws "Index was outside the bounds of the array." After the change, nothing is parsed. The exception reads: monsterData row has 40 columns but 41 are expected; first missing column is Realease at index 40.

Here is a bad cell: ID "1001" with an empty UIScale cell. Today the result is `FormatException` with the framework's generic format message. After the change it is a `FormatException` reading: monsterData row 1001: column 4 (UIScale) value "" is not a valid number. The generic message survives as the inner exception.

The shifted-column problem cannot be caught from a data row alone. A row with an extra column has 42 cells, and most of them parse fine. So I add a public static `CheckHeader(string[] header)`. It compares the sheet's header row cell by cell against `ColumnNames`. It returns null on a match, or a message naming the first differing position with both the found and the expected name. I return a message instead of throwing so the loader can decide whether a mismatch is fatal or a warning. Header cells are trimmed before comparison. The last cell of a line may carry a carriage return, and `int.Parse` tolerates trailing whitespace in data rows, so the header check should tolerate it too. Extra trailing header columns are accepted, because `Read` never looks past index 40 and extra cells already load fine today. A header shorter than expected is reported with the next expected name. Wiring `CheckHeader` into the data manager's load loop is a separate step in that class and still has to be done there.

Nothing about the loaded values changes. Text columns stay untrimmed, floats stay invariant-culture, and `Size` and `Shadow` are still cast straight from the integer with no enum validation. Every well-formed row produces the same `monsterData` as today. The existing field doc comments stay true. The class summary needs a sentence about the header check. The resist comment about inserted columns needs to say the shift can now be detected. The `Load` doc comment has to be rewritten, because its description of the exceptions is no longer complete.

A test should pin down a few things. A full valid row loads identically before and after. A 40-cell row throws `IndexOutOfRangeException` whose message names Realease. An empty UIScale throws `FormatException` naming column 4 with an inner `FormatException`. An oversized PhaseID throws `OverflowException` naming column 13. `CheckHeader` on the split `Header` string returns null. With "Level" inserted at position 10, it reports position 10 expecting Scale. A header ending in "Realease\r" still passes.

@@ -6,11 +6,20 @@
 {
     /// <summary>
     /// One row of the monster sheet: 41 columns read strictly in header order. The last column is
-    /// spelled Realease, matching the field.
+    /// spelled Realease, matching the field. A sheet's header row can be checked against the
+    /// expected order with CheckHeader before any rows are loaded.
     /// </summary>
     public class monsterData
     {
-        //ID;IllustFileName;BundleName;File;UIScale;UIposX;UIposY;Spinedata;SpinedataSkin;Name;Scale;EffectScale;Type;PhaseID;Category;AttackType;Size;AiType;RecognitionAggro;Shadow;DamegeX;DamegeY;MoveSpeed;MaxDamageRate;BurnResist;SilenceResist;PoisoningResist;BleedingResist;StunResist;FrostbiteResist;SlowResist;FearResist;CaptiveResist;BehitResist;NormalKnockdownResist;NormalUpperResist;KnockbackResist;KnockdownResist;UpperResist;AirhitResist;Realease
+        /// <summary>
+        /// The sheet header in the exact order Load reads the columns.
+        /// </summary>
+        private const string Header = "ID;IllustFileName;BundleName;File;UIScale;UIposX;UIposY;Spinedata;SpinedataSkin;Name;Scale;EffectScale;Type;PhaseID;Category;AttackType;Size;AiType;RecognitionAggro;Shadow;DamegeX;DamegeY;MoveSpeed;MaxDamageRate;BurnResist;SilenceResist;PoisoningResist;BleedingResist;StunResist;FrostbiteResist;SlowResist;FearResist;CaptiveResist;BehitResist;NormalKnockdownResist;NormalUpperResist;KnockbackResist;KnockdownResist;UpperResist;AirhitResist;Realease";
+
+        /// <summary>
+        /// Column names split from Header; the position of a name is the index Load reads it from.
+        /// </summary>
+        private static readonly string[] ColumnNames = Header.Split(';');
 
         public int ID;
         public string IllustFileName;
@@ -45,7 +54,8 @@
         public float MaxDamageRate;
         /// <summary>
         /// The sixteen resist columns occupy indices 24 to 39 in this order. Inserting a column in
-        /// the sheet shifts every later field, including Realease at index 40.
+        /// the sheet shifts every later field, including Realease at index 40; CheckHeader reports
+        /// such a shift by column name instead of letting it load silently.
         /// </summary>
         public float BurnResist;
         public float SilenceResist;
@@ -68,13 +78,43 @@
 
         /// <summary>
         /// Floats are parsed with the invariant culture, so "0.75" reads as 0.75 whatever the
-        /// device locale. A missing column throws IndexOutOfRangeException and an empty numeric
-        /// cell throws FormatException, so one bad cell aborts the whole row.
+        /// device locale. A row shorter than the header throws IndexOutOfRangeException naming the
+        /// first missing column, before any cell is parsed. A cell that does not parse throws
+        /// FormatException (or OverflowException for an int out of range) naming the row ID, the
+        /// column index and name and the cell text, with the original exception as inner exception.
+        /// One bad cell still aborts the whole row.
         /// </summary>
         public static monsterData Load(string[] parts)
         {
+            if (parts.Length < ColumnNames.Length)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "monsterData row has {0} columns but {1} are expected; first missing column is {2} at index {0}.",
+                    parts.Length, ColumnNames.Length, ColumnNames[parts.Length]));
+            }
+
             int index = 0;
 
+            try
+            {
+                return Read(parts, ref index);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeCell(parts, index - 1, "is not a valid number"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeCell(parts, index - 1, "is out of range"), e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the columns in order. index is advanced before each cell is parsed, so when a
+        /// parse throws, index - 1 is the failing column.
+        /// </summary>
+        private static monsterData Read(string[] parts, ref int index)
+        {
             return new monsterData()
             {
                 ID = int.Parse(parts[index++]),
@@ -120,5 +160,35 @@
                 Realease = int.Parse(parts[index++]),
             };
         }
+
+        private static string DescribeCell(string[] parts, int column, string problem)
+        {
+            return string.Format(
+                "monsterData row {0}: column {1} ({2}) value \"{3}\" {4}.",
+                parts[0], column, ColumnNames[column], parts[column], problem);
+        }
+
+        /// <summary>
+        /// Compares a sheet's header row with the expected column order. Returns null when the
+        /// header matches, otherwise a message naming the first column that differs. Header cells
+        /// are trimmed before comparison; extra columns after Realease are accepted, as Load
+        /// ignores them.
+        /// </summary>
+        public static string CheckHeader(string[] header)
+        {
+            int count = Math.Min(header.Length, ColumnNames.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (header[i].Trim() != ColumnNames[i])
+                {
+                    return string.Format("monsterData header column {0} is \"{1}\" but \"{2}\" is expected.", i, header[i], ColumnNames[i]);
+                }
+            }
+            if (header.Length < ColumnNames.Length)
+            {
+                return string.Format("monsterData header ends after {0} columns; \"{1}\" is expected next.", header.Length, ColumnNames[header.Length]);
+            }
+            return null;
+        }
     }
 }
